The stuff page of the equipment UI spells out the same "are we in the Enhance tutorial" test in full three times: when the page is enabled, when a stuff item is selected, and when the stuff list is refreshed. The close button's collider is switched in three separate statements, and the grid setup repeats its component lookup and its size calculation. If one copy changes and another does not, the tutorial falls out of step with itself. Please have each of these stated once, with no change in what players see or in what other classes call.

The condition that matters here is a long one: TutorialManager.SharedInstance.IsInTutorialState, and then CurrentTutorial[1].Tag compared with "Enhance". It stands in OnEnable, in the handler for StuffEquipmentSelectEvent, and in RefreshAllStuff just after the sort. All three copies are identical today, so nothing misbehaves. The weakness is that the index 1 and the tag text are each written three times, and the three places only make sense together: one shows the pointer, one hides it, and one puts the tutorial weapon at the front of the list.

If someone renames the tag or moves it to another index and misses one copy, the result is a half-working tutorial. The pointer might appear while the weapon it is meant for is absent, or the weapon might be at the front of the list while no pointer appears. Nothing would fail to compile, because the tag is only a string. So I want one private property, IsInEnhanceTutorial, that holds the whole test, and the three places ask it.

The order inside the test has to survive. With IsInTutorialState false, the && stops and CurrentTutorial[1] is never read. That probably matters, because outside a tutorial the collection may well be empty or unset. The property keeps the same two operands in the same order, so the index is still touched only while a tutorial is running. I say so in its summary, since it is the one detail a later tidy-up could easily break.

It also has to be a property that is evaluated on each read, not a bool stored once. The select handler is subscribed during initialization but runs later, whenever a stuff item is selected, and the tutorial state may have moved on by then. Today the handler tests the state at the moment of the event, and with the property it still does. In OnEnable I read it once into a local, because two decisions there depend on the same answer, just as the present if tests it once for both branches.

OnEnable then becomes simpler, because its two branches are mirror images. With a tutorial running and the tag equal to "Enhance", the present lines call SetActive(true) on the pointer and set the collider's enabled to false. The new lines pass true to SetActive and the negation, false, to the collider. With IsInTutorialState false, the present else branch gives SetActive(false) and enabled true, and the new lines give false and true as well. A running tutorial with some other tag takes that same second route. The pointer is still handled before the collider.

The collider is switched in both branches of OnEnable and again in the UpgradeEquipmentEvent handler, each time through closeButton.GetComponent<BoxCollider>(). I put that in a small SetCloseButtonClickable method that takes a bool. The upgrade handler also sets the button's UISprite color to white, and OnEnable does not touch the color at all. So the method must stay limited to the collider, and the color line stays in the handler; folding it in would make merely opening the page recolor the button.

I considered going further and dropping the tutorial test from the select handler, on the grounds that OnEnable already hides the pointer outside the tutorial. That is tempting but rests on the state not changing while the page is open, which I have not checked. Keeping the test costs one short line and preserves the behavior exactly. Moving the test onto TutorialManager is another option, and other screens probably have similar checks, but that reaches beyond this class and would need its own look at the callers.

In Start the grid is looked up three times in a row, and UIHelper.GetAdjustValue (205f, 150f) is called twice with the same arguments, which is how the cells come out square. A local for the grid and a local float for the size say that directly. If the call yields 180, both cellWidth and cellHeight are 180 before and after. This assumes the helper returns the same value for the same arguments, which its use here already relies on. The comment about width and height coming from the same call needs rewording, because one stored value now serves both.

For the rest of the program nothing moves. EquipmentUIManager calls Reposition on this component, and the current-upgrade panel and the stuff tiles share the static SelectExp and ReachMax; none of those names or their meaning is involved. The new members are private. Unity calls OnEnable before Start, so it is worth noting that neither new member depends on anything Start sets up: they use the shared tutorial manager and the serialized closeButton only.

A test should pin three states for enabling the page: no tutorial running, a tutorial with another tag, and the "Enhance" tag. The first two should leave the pointer inactive and the collider enabled, the third the reverse. The no-tutorial case should preferably use a CurrentTutorial with fewer than two entries, so that an early index read would throw. Beyond that, raising the upgrade event after the "Enhance" case should bring the collider back and set the color to white, and selecting an item should hide the pointer. After Start, cellWidth and cellHeight should both equal the adjusted value.

@@ -33,15 +33,36 @@
 	private bool needReposition;
 	private float deltaX;
 	private float deltaY;
+
+	/// <summary>
+	/// True while the "Enhance" tutorial is running. CurrentTutorial is read only when the player
+	/// is in a tutorial at all, so the order of the two checks matters.
+	/// </summary>
+	private bool IsInEnhanceTutorial {
+		get {
+			return TutorialManager.SharedInstance.IsInTutorialState
+				&& TutorialManager.SharedInstance.CurrentTutorial[1].Tag == "Enhance";
+		}
+	}
+
+	/// <summary>
+	/// Switches the close button's collider on or off. The button's color is not touched.
+	/// </summary>
+	private void SetCloseButtonClickable(bool clickable){
+		closeButton.GetComponent<BoxCollider>().enabled=clickable;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The prefab stays inactive under the list as a template, and its local position becomes
 		// the grid's starting point.
 		stuffPrefab.SetActive (false);
-		stuffList.GetComponent<UIGrid> ().startPosition = stuffPrefab.transform.localPosition;
-		// Width and height come from the same call, so the cells are square.
-		stuffList.GetComponent<UIGrid> ().cellWidth = UIHelper.GetAdjustValue (205f, 150f);
-		stuffList.GetComponent<UIGrid> ().cellHeight = UIHelper.GetAdjustValue (205f, 150f);
+		UIGrid grid = stuffList.GetComponent<UIGrid> ();
+		grid.startPosition = stuffPrefab.transform.localPosition;
+		// One size serves as both width and height, so the cells are square.
+		float cellSize = UIHelper.GetAdjustValue (205f, 150f);
+		grid.cellWidth = cellSize;
+		grid.cellHeight = cellSize;
 		InitializeEvent ();
 	}
 
@@ -49,13 +70,9 @@
 		needReposition = true;
 		// In the "Enhance" tutorial the pointer shows and the close button's collider is disabled;
 		// the upgrade event handler re-enables the collider.
-		if (TutorialManager.SharedInstance.IsInTutorialState && TutorialManager.SharedInstance.CurrentTutorial[1].Tag == "Enhance") {
-			Equipment_PointerInSelectStuff.SetActive(true);
-			closeButton.GetComponent<BoxCollider>().enabled=false;
-		} else {
-			Equipment_PointerInSelectStuff.SetActive(false);
-			closeButton.GetComponent<BoxCollider>().enabled=true;
-		}
+		bool inEnhanceTutorial = IsInEnhanceTutorial;
+		Equipment_PointerInSelectStuff.SetActive(inEnhanceTutorial);
+		SetCloseButtonClickable(!inEnhanceTutorial);
 	}
 
 	
@@ -82,12 +99,12 @@
 
 	private void InitializeEvent(){
 		EquipmentUIManager.SharedInstance.StuffEquipmentSelectEvent += delegate() {
-			if (TutorialManager.SharedInstance.IsInTutorialState && TutorialManager.SharedInstance.CurrentTutorial[1].Tag == "Enhance") {
+			if (IsInEnhanceTutorial) {
 				Equipment_PointerInSelectStuff.SetActive(false);
 			}
 		};
 		EquipmentUIManager.SharedInstance.UpgradeEquipmentEvent +=delegate(EquipmentInfo equip) {
-			closeButton.GetComponent<BoxCollider>().enabled=true;
+			SetCloseButtonClickable(true);
 			closeButton.GetComponent<UISprite>().color=Color.white;
 		};
 	}
@@ -101,7 +118,7 @@
 		ClearCurrentList ();
 		User.Me.AllEquipmentList.Sort (new GradeComparer ());
 
-		if (TutorialManager.SharedInstance.IsInTutorialState && TutorialManager.SharedInstance.CurrentTutorial[1].Tag == "Enhance") {
+		if (IsInEnhanceTutorial) {
 			// In the tutorial, a copy of the first weapon goes to the front of the user's own list
 			// after sorting, so it becomes the first tile.
 			User.Me.AllEquipmentList.Insert(0,EquipmentManager.SharedInstance.AllWeaponList [0].Copy ());
